The end-of-round screen shows the final score and any earned stars all at once, the moment it opens. A comment on the displayed score says it is meant to be updated step by step, but that never happens. Today the number just appears, and in story mode all stars light together, so the medal bands are never felt.

The shown score should count up from zero to the round total. In story mode each star should appear as the count passes its band. A tap or click should jump straight to the total. Rewards, records, posted scores and button behaviour must stay exactly as they are.

Start takes the round total into points and then sets scoresToDisplay to that same value. The doc comment on scoresToDisplay says it starts equal to points and is then replaced by tweenOnUpdateCallBack. But tweenOnUpdateCallBack only assigns the field and never touches the screen, so nothing could move the display even if something called it. StoryGUI writes ScoresCount.text from scoresToDisplay once and picks the star count from the same value. StandartGUI puts "Your score: " plus scoresToDisplay into the message once. In every mode the final figure is simply there when the screen appears.

The pieces for a count-up already exist. There is a separate display value next to the authoritative points, a callback with a tween-like name, and star logic already keyed to scoresToDisplay rather than points. What is missing is something that drives the value over time and a way for each new value to reach the widgets. I want to fill exactly that gap and keep all game logic on points. SetScore, SaveLevelRecord, CheackHS, PostScore and PostLocal all read points, so the reward, the record, the high score and the posted score cannot change.

First I make tweenOnUpdateCallBack the single entry point for a new displayed value. It stores the value and then calls a refresh method. In story mode, that method writes the counter text and, when the round earned the "Complete!" title, lights the stars for the current value. In other modes it rebuilds the message text. This way the count, a skip and the final frame all go through one path, and nothing can show a number the stars disagree with.

For the stars, I move the band test out of StoryGUI into a helper that returns a count for scoresToDisplay. I keep the three half-open tests in their original form and order: bronze up to silver gives 1, silver up to gold gives 2, gold or more gives 3, and anything else gives 0. Writing it as a simpler descending chain would match only if bronze, silver and gold are in ascending order, and I do not want to assume that. SetStarCount already fits a rising count. It only ever activates stars, it reveals them cumulatively, and for 0 it returns early so the container stays hidden. That means calling it every frame with a non-decreasing value lights star1, then star2, then star3, each exactly when its band is reached.

StoryGUI still decides the title from the completion tests and the bronze threshold against points. Instead of lighting stars there, it sets a flag that lets the refresh method light them. The "Incomplete!" branch never sets the flag, so no stars appear during the count, just as no stars appear today for an incomplete round. The comment above that condition says the stars come from scoresToDisplay in the half-open bands. I reword it to say the stars are lit later as the count passes those bands. The sound and button-label lines after it still follow isLevelComplited and stay as they are.

StandartGUI mixes one-time setup with text building. It sets the title and the name field's visibility, and it builds the message with a StringBuilder. The message has to be rebuilt on every step of the count, but the title and the field should not be touched each frame. So I split it. StandartGUI keeps the title and sets nameField active exactly when the player is not logged in, which is what the if and else did before. A new builder returns the same three-part text as before, now using the current scoresToDisplay. The wording, the line breaks and the bpRecived figure stay the same. bpRecived is already final when the count starts, because Start calls SetScore before StandartGUI, so only the score line moves.

The driver is a coroutine started at the end of Start, after UpdateButtonsState, once every widget is configured and the title and flag are set. Start now sets scoresToDisplay to 0 instead of points. StoryGUI's single write then shows "0" until the first frame of the count, and the field comment changes to say it starts at 0 and is raised to points. The coroutine needs IEnumerator, so System.Collections joins the imports.

Each frame the coroutine lerps from 0 to points by elapsed over duration, rounds to an int and hands the result to tweenOnUpdateCallBack. After the loop it delivers points itself unless a skip already did, so rounding or a long last frame can never leave the counter one short of the real total. I use a fixed duration instead of a fixed rate. A huge survival score should not take minutes to finish, and a small one should not flash past.

I advance the timer with Time.unscaledDeltaTime rather than Time.deltaTime. The round that ends here may well have left the time scale at zero for a pause or a freeze effect, and I cannot rule that out from this class. Scaled time would then stall the count at zero forever. Unscaled time keeps the count-up independent of whatever state the gameplay left behind.

A player who just wants to move on should not have to wait. So while the count runs, Update watches for a mouse-button-down or any touch and then finishes the count at once. Finishing means clearing the running flag and sending points through the callback. After the loop, the coroutine checks the flag before finishing, so a skipped count does not push the total a second time.

A tap on one of the buttons also counts as a skip in the same frame. That is harmless, because every button either loads a scene, opens the market or posts using points, never scoresToDisplay. The duration is a serialized private field with a default of 1.5 seconds. The example scene adds this component with AddComponent and never sets that field, so it gets the default and its existing wiring of public fields, the share button and the callbacks keeps working unchanged.

There are edge cases. If points is 0 or less, or the duration is 0 or less, the coroutine sends points straight through the callback and stops. A round with no score therefore shows 0 immediately, as before, and a designer can disable the effect by setting the duration to zero. A negative total is shown as itself rather than counted toward it. If the player leaves the scene mid-count, the coroutine dies with the component, and OnDestroy still unhooks the back-button handler as before.

As an example, take a story round completed with points 2,470 on a level whose bands are bronze 1,000, silver 2,000 and gold 3,000. Today the screen opens with 2,470 and two stars already lit. With the change it opens at 0. Bronze is crossed at about 1,000/2,470 of 1.5 seconds, roughly 0.61 seconds, and star1 lights. Silver is crossed at about 1.21 seconds, and star2 lights. The counter lands on exactly 2,470 with two stars, matching both the old final state and the 2 stars SetScoresToLevel stores. For a survival round of 2,470, the message today reads "Your score: 2470" straight away. Now it climbs from "Your score: 0" to the same final text. Both versions give the 25 coins, because SetScore still runs on points.

A test should pin down several things. After the count, or after a skip, scoresToDisplay equals points and the counter text matches it. The star count at the end equals what the half-open bands give for points, and no star shows for an incomplete round. A zero-point round and a zero duration show the final state in the first frame. The non-story message text, once finished, is identical to what StandartGUI produced before, for both the logged-in and the anonymous case.

@@ -5,9 +5,11 @@
  * completion is decided before SetScore and the game-over message, which read isLevelComplited,
  * isLevelFirstTimeCompleted and bpRecived, and the record is saved only after SetScore has
  * measured against the old one. Buttons then replay, advance, post the score remotely and locally,
- * or return to a menu scene.
+ * or return to a menu scene. The shown score counts up from zero to the round total after Start;
+ * in story mode the stars light up as the count passes each medal band, and a tap ends the count.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using Soomla.Store;
@@ -26,9 +28,21 @@
     public string secretKEY;
 
     /// <summary>
-    /// Score shown on screen; starts equal to points and is replaced by tweenOnUpdateCallBack.
+    /// Score shown on screen; starts at 0 and is raised to points by tweenOnUpdateCallBack while
+    /// CountScoreUp runs.
     /// </summary>
     private int scoresToDisplay;
+
+    /// <summary>
+    /// Seconds the shown score takes to count up to points; 0 or less shows the total at once.
+    /// </summary>
+    [SerializeField]
+    private float scoreCountDuration = 1.5f;
+    private bool isCountingScore = false;
+    /// <summary>
+    /// Set by StoryGUI when the round earns the "Complete!" title, so stars follow the count.
+    /// </summary>
+    private bool showStarsWhileCounting = false;
 
     private string _name = string.Empty;
     private string gameOverMessage = string.Empty;
@@ -70,6 +84,48 @@
     private void tweenOnUpdateCallBack(int newValue)
     {
         scoresToDisplay = newValue;
+        RefreshScoreDisplay();
+    }
+
+    /// <summary>
+    /// Pushes scoresToDisplay to the screen: the score counter and stars in story mode, the message
+    /// text in other modes.
+    /// </summary>
+    private void RefreshScoreDisplay()
+    {
+        if (GameState.curState == GameState.States.STORY)
+        {
+            ScoresCount.text = scoresToDisplay.ToString();
+            if (showStarsWhileCounting)
+            {
+                SetStarCount(GetStarsForDisplayedScore());
+            }
+        }
+        else
+        {
+            message.text = BuildStandardMessage();
+        }
+    }
+
+    /// <summary>
+    /// Tests scoresToDisplay against the half-open bronze, silver and gold bands; below bronze
+    /// gives 0.
+    /// </summary>
+    private int GetStarsForDisplayedScore()
+    {
+        if (LevelConstructor.instance.curLevel.targets.score.bronze <= scoresToDisplay && scoresToDisplay < LevelConstructor.instance.curLevel.targets.score.silver)
+        {
+            return 1;
+        }
+        else if ((LevelConstructor.instance.curLevel.targets.score.silver <= scoresToDisplay) && (scoresToDisplay < LevelConstructor.instance.curLevel.targets.score.gold))
+        {
+            return 2;
+        }
+        else if (LevelConstructor.instance.curLevel.targets.score.gold <= scoresToDisplay)
+        {
+            return 3;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -233,7 +289,7 @@
         _playerState.pointsBuffer = 0;
         _playerState.points = 0;
 
-        scoresToDisplay = points;
+        scoresToDisplay = 0;
         // High scores are written before any completion logic runs.
         CheackHS();
         CheckLevelComplition();
@@ -254,6 +310,7 @@
             StoryGUI();
         }
         UpdateButtonsState();
+        StartCoroutine(CountScoreUp());
         // OnDestroy removes this handler, so the back-button event stops calling into a destroyed
         // menu.
         BackButtonHelper.OnEndGameCloseButton += OnCloseButton;
@@ -266,6 +323,49 @@
         BackButtonHelper.OnEndGameCloseButton -= OnCloseButton;
     }
 
+    void Update()
+    {
+        // A tap or click during the count skips straight to the total.
+        if (isCountingScore && (Input.GetMouseButtonDown(0) || Input.touchCount > 0))
+        {
+            FinishScoreCount();
+        }
+    }
+
+    /// <summary>
+    /// Raises the shown score from 0 to points over scoreCountDuration seconds of unscaled time, so
+    /// a time scale left at zero by the round does not stall it. Update may end it early.
+    /// </summary>
+    private IEnumerator CountScoreUp()
+    {
+        if (points <= 0 || scoreCountDuration <= 0f)
+        {
+            tweenOnUpdateCallBack(points);
+            yield break;
+        }
+        isCountingScore = true;
+        float elapsed = 0f;
+        while (isCountingScore && elapsed < scoreCountDuration)
+        {
+            tweenOnUpdateCallBack(Mathf.RoundToInt(Mathf.Lerp(0f, points, elapsed / scoreCountDuration)));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        if (isCountingScore)
+        {
+            FinishScoreCount();
+        }
+    }
+
+    /// <summary>
+    /// Stops the count and shows the full total, stars included.
+    /// </summary>
+    private void FinishScoreCount()
+    {
+        isCountingScore = false;
+        tweenOnUpdateCallBack(points);
+    }
+
     /// <summary>
     /// For a failed story round, each unmet target is added on its own line, and StoryGUI strips
     /// the newlines later. A completed round gets the coin message, so bpRecived must already be
@@ -364,24 +464,13 @@
         ScoresMessage.gameObject.SetActive(true);
         ScoresCount.gameObject.SetActive(true);
         ScoresCount.text = scoresToDisplay.ToString();
-        // The title uses the completion tests plus the bronze threshold. The stars come from
-        // scoresToDisplay, tested against the half-open bronze, silver and gold bands.
+        // The title uses the completion tests plus the bronze threshold. The stars are lit later by
+        // RefreshScoreDisplay as the count passes the half-open bronze, silver and gold bands.
         if (PlayerState.Instance.collectedItemsTotal == PlayerState.Instance.collectedItems
             && PlayerState.Instance.frozenCellsDestroyed == PlayerState.Instance.frozenCellsTotal && LevelConstructor.instance.curLevel.targets.score.bronze <= points)
         {
             title.text = "Level " + (LevelConstructor.instance.curLevelIndex + 1) + " Complete!";
-            if (LevelConstructor.instance.curLevel.targets.score.bronze <= scoresToDisplay && scoresToDisplay < LevelConstructor.instance.curLevel.targets.score.silver)
-            {
-                SetStarCount(1);
-            }
-            else if ((LevelConstructor.instance.curLevel.targets.score.silver <= scoresToDisplay) && (scoresToDisplay < LevelConstructor.instance.curLevel.targets.score.gold))
-            {
-                SetStarCount(2);
-            }
-            else if (LevelConstructor.instance.curLevel.targets.score.gold <= scoresToDisplay)
-            {
-                SetStarCount(3);
-            }
+            showStarsWhileCounting = true;
 
         }
         else
@@ -508,22 +597,28 @@
     /// </summary>
     private void StandartGUI()
     {
+        this.title.text = "Congratulations!";
+        this.nameField.gameObject.SetActive(!_playerState.isLogedIn);
+        this.message.text = BuildStandardMessage();
+    }
+
+    /// <summary>
+    /// The non-story message for the score currently shown; rebuilt on every step of the count.
+    /// </summary>
+    private string BuildStandardMessage()
+    {
         StringBuilder sb = new StringBuilder();
-        this.title.text = "Congratulations!";
         sb.Append("Your score: " + scoresToDisplay.ToString() + "\n");
         sb.Append("You have received " + bpRecived + " Golden Coins in reward!\n");
         if (!_playerState.isLogedIn)
         {
             sb.Append("Enter your name");
-            this.nameField.gameObject.SetActive(true);
-
-        }
-        else
-        {
-            this.nameField.gameObject.SetActive(false);
+        }
+        else
+        {
             sb.Append("You are logged in Facebook as " + _playerState.playerName);
         }
-        this.message.text = sb.ToString();
+        return sb.ToString();
     }
 
     private bool PostScore()
